The replica edit dialog stays open after a wipe but keeps offering actions that no longer make sense. After the server has been notified of a remote replica's disposal, the wipe button can be pressed again, although reopening the dialog would show it disabled. After the local replica has been wiped, the user can still press wipe, change the name and modes, and press OK for a replica that has been deleted. Once a wipe succeeds, only the actions that still apply should be usable, and Cancel must always remain available. What the dialog allows when it opens must not change.

The wipe button gets its sensitivity once, while the form is being filled: it is enabled when `replica.IsWipePending` is false and `group.Access` is `GroupAccessLevel.ReadWrite`. That is the right rule, but nothing applies it again when its inputs change. The remote path of the wipe handler sets `replica.IsWipePending = true` and goes straight on to the success notice, so the button keeps the value it had when the dialog opened. The dialog and the object it edits then disagree about whether a wipe may be requested.

The local path has the larger gap. It ends by calling `SetWipeCompleted(true)`, and the edit dialog receives no response there, so it stays open. By then the replica has been deleted on the server, its data wiped and the database deprovisioned. The name field, both checkboxes, OK and the wipe button all remain as they were. OK would send an edit for a deleted replica, which the server probably rejects, and a second wipe would start against a database that is already gone.

Take a replica with `IsWipePending` false in a group with `ReadWrite` access. The button opens enabled. After a successful remote notification `IsWipePending` is true, yet today the button is still enabled, while a freshly opened dialog for the same replica would compute false. With the rule evaluated again right after the marker is set, the button turns false before the notice appears, and the two cases agree.

For the local replica, `wipeCompleted` becomes true while this closing step leaves `IsWipePending` alone. Running the present expression again would therefore still give true, so repeating the assignment is not enough. The rule has to take `wipeCompleted` into account as well. With that, the same example gives a disabled wipe button, and the completed flag also switches off OK, the name field and the two checkboxes. I put all of this in one private method, called at load and after each kind of wipe, so the condition is not spelled out three times.

The obvious alternative is to close the dialog as soon as a wipe succeeds. I don't want that here, because it means choosing a response on the user's behalf. `Ok` would claim that an edit was accepted, and either response changes when and how the caller regains control. `ReplicaGroupPanel` reads both wipe flags and calls `CollectEditedReplica`, so keeping the dialog open and leaving the flags as they are is the safer course. It should still be checked that the panel reads the completed flag when the dialog ends with Cancel, since that is now the button left for leaving it.

I treat the two wipes differently on purpose. A pending remote wipe disables only the wipe button, because that is all the pending marker controls when the dialog opens today, and I have no reason to forbid a rename in that state. Only a completed local wipe disables the editing controls. The method switches those off and never switches them on, so at load it leaves whatever the layout defines untouched. At that point `wipeCompleted` is still false, and the wipe button gets exactly the value it gets now, including false for a group without `ReadWrite` access.

Keyboard focus needs care. After a local wipe it is probably on the wipe button, which has just become insensitive, so I move it to Cancel. That leaves keyboard users on the one button that still does something. The opening comment and the comment beside the completed flag should also describe the new state, so that the next reader doesn't take the open dialog for an oversight.

A test should cover opening with and without a pending wipe, and with and without `ReadWrite` access, and expect the same wipe button state as today. It should then pin down that a successful remote notification disables the wipe button while OK stays usable, and that a completed local wipe disables wipe, OK, the name field and both checkboxes but leaves Cancel enabled, with `GetWipeCompleted` returning true.

@@ -3,8 +3,9 @@
  * and fills the name field and two mode checkboxes from the ReplicaDescription. On OK it sends the
  * changes to the server through EditReplica. The wipe button notifies the server when the replica
  * is a remote one. For the local replica it stops sync, deletes the replica on the server, wipes
- * local data and deprovisions. The two wipe flags report the outcome to the caller, and
- * CollectEditedReplica copies the widget values back into the same replica object.
+ * local data and deprovisions. A successful wipe disables the controls that no longer apply. The
+ * two wipe flags report the outcome to the caller, and CollectEditedReplica copies the widget
+ * values back into the same replica object.
  */
 using Glade;
 using System;
@@ -190,6 +191,9 @@
 
 					// mark replica to be wiped
 					replica.IsWipePending = true;
+					// The dialog stays open, so the wipe button has to follow the new state now,
+					// not only when the dialog is opened again.
+					UpdateSensitivity();
 					// success
 					using (var dialog = new MessageError(
 						Translator.GetString("Server has been successfully notified of replica disposal. Please, restart the application."),
@@ -275,8 +279,13 @@
 				}
 
 				// Set only after the progress and notice dialogs have closed. The edit dialog
-				// itself receives no response here.
+				// itself receives no response here, so it stays open until the user closes it.
 				SetWipeCompleted(true);
+				// The replica is gone, so it can be neither edited nor wiped again.
+				UpdateSensitivity();
+				// The focused widget may have just been disabled. Cancel is the button that is
+				// still usable.
+				btnCancel.GrabFocus();
 			}
 		};
 
@@ -378,9 +387,8 @@
 
 		// data bind
 		txtDatabase.Text = replica.Name;
-		// Wipe is allowed only when no wipe is already pending and the group grants ReadWrite
-		// access.
-		btnWipe.Sensitive = !replica.IsWipePending && group.Access == GroupAccessLevel.ReadWrite;
+		// The wipe handler calls this again whenever a wipe succeeds.
+		UpdateSensitivity();
 	}
 
 	private void OnReadOnlyModeToggled(object sender, EventArgs e)
@@ -393,6 +401,30 @@
 	private void OnLocalDataOnlyToggled(object sender, EventArgs e)
 	{
 		if (chkLocalDataOnly.Active) { algLocalDataOnly.ShowAll(); } else { algLocalDataOnly.Hide(); dlgReplicaEdit.Resize(10, 10); }
+	}
+
+	/// <summary>
+	/// Matches the controls to the wipe state of the replica. A pending wipe disables only the wipe
+	/// button. A completed wipe also disables everything that edits the replica, and Cancel stays
+	/// usable in every state.
+	/// </summary>
+	private void UpdateSensitivity()
+	{
+		// Wipe is allowed only when no wipe is already pending or completed and the group grants
+		// ReadWrite access.
+		btnWipe.Sensitive = !replica.IsWipePending
+			&& !wipeCompleted
+			&& group.Access == GroupAccessLevel.ReadWrite;
+
+		if (!wipeCompleted) {
+			return;
+		}
+
+		// The replica no longer exists on the server, so there is nothing left to edit.
+		txtDatabase.Sensitive = false;
+		chkReadOnlyMode.Sensitive = false;
+		chkLocalDataOnly.Sensitive = false;
+		btnOK.Sensitive = false;
 	}
 
 	/// <summary>
